The polar-array duplicate settings protect the count on assignment but nothing else. The angle to fill and the center coordinates accept NaN and infinities as they come. A count that gets into the stored field without being assigned through the property is returned unclamped. One bad number can therefore be remembered and handed back to the tool, where no sensible array can be computed. Reading any of these settings should always give a usable value. A non-finite angle or center should leave the last good one in place, and ordinary values and the saved format should stay as they are.

The settings class holds four values for the polar-array tool, and only one of them is defended. The Count setter clamps into [2, 100] before calling Set, while AngleToFill, CenterX and CenterY pass whatever they are given straight to Set. All four getters return the raw field. A double has three kinds of value that make no sense as an angle or a coordinate, namely NaN, positive infinity and negative infinity, and nothing here stops any of them.

This matters because these are remembered settings. The tool copies AngleToFill, Count, CenterX and CenterY into its own fields and later assigns them back, so a NaN that gets in once comes round again. Any position worked out from a NaN center is itself NaN, and the user would see an array that fails for no visible reason until the value is replaced by hand.

There is a second way in. Each persisted element is declared with the name of the backing field, as in nameof(_count) and nameof(_centerY), so loading probably puts the value into the field directly and never runs the setter. If that is right, a hand-edited or damaged settings file could leave _count at 0, and the present getter would return that 0 despite the clamp next to it. Guarding the setters alone would leave this path open, so the getters need to take part as well.

For an invalid double on assignment I see three options: throw, fall back to the default, or keep what is there. Throwing would be new behaviour for the tool, which assigns these properties plainly and probably expects no exception. Falling back to the default would discard a perfectly good center the user had chosen, just because one later number was bad. Keeping the current value loses the least, so a non-finite assignment leaves the setting as it was.

Reading is different, because when the field itself is non-finite there is no good value left to keep. There the matching default is the only sensible answer: PI / 4 for the angle and 0.0 for each center coordinate. A small helper that returns its first argument when it is finite and its second otherwise serves both directions. The getter passes the field and the default, and the setter passes the incoming value and the property itself.

Using the property rather than the field as the setter's fallback is deliberate. If the field already holds NaN and another NaN is assigned, falling back to the field would store NaN again. Going through the getter gives the default instead, so the assignment repairs the field.

It is tempting to reuse the Min and Max approach from Count for the doubles, but it does not fit. Math.Max and Math.Min return NaN when either argument is NaN, so a clamp lets through exactly the value I most want to stop. It would also force me to invent limits for the angle and the center. Negative angles, angles beyond a full turn and distant centers may all be legitimate, so I only refuse what is not a finite number.

For Count the rule already exists, and it just has to hold on both sides. I move the clamp expression into one place and use it from the getter and the setter, so the two cannot drift apart. Values inside the range are unaffected: 37 is stored and read as 37, an assigned 150 still becomes 100, and an assigned 0 still becomes 2.

Two examples show the difference. Suppose CenterX is 12.5 and double.NaN is assigned. Today the field becomes NaN and CenterX reads NaN; afterwards the fallback is 12.5, so Set receives 12.5 and CenterX still reads 12.5. Now suppose _count has been loaded as 0. Today Count returns 0; afterwards it returns 2. A refused assignment passes Set the value the property already has, which probably means no change notification, though that depends on how the base compares values.

The persisted element declarations stay untouched, so names, version and defaults in the saved data are the same. One limit is worth accepting: a getter does not rewrite the field, so if settings are loaded and saved with no assignment in between, the bad number may well be written out again. The tool's own copy-back stores the cleaned values, which takes care of the normal case. I prefer that to wrapping the shared readers, whose contract I would have to check and which serve other settings too. The comments that describe the clamp and the starting count need small corrections so they stay true.

Tests should assign NaN and both infinities to each of the three doubles after a good value and expect the good value back. They should also put a non-finite number into each double field and numbers below and above the range into the count field, then expect the defaults and 2 and 100 on reading. A case with a NaN field followed by a NaN assignment should end with the default stored. Finally, ordinary finite values, including a negative angle, should come back exactly as assigned.

@@ -1,7 +1,8 @@
 /*
  * Persisted settings for the polar-array duplicate tool: the angle to fill, the number of copies
- * and the center X and Y. Each property writes through the base Set, and the count is first
- * clamped into a fixed range. Each property also has a static AtomicElement that pairs the backing
+ * and the center X and Y. Each property writes through the base Set. The count is clamped into a
+ * fixed range, and the angle and center refuse NaN and infinities; the getters apply the same rules
+ * to the fields. Each property also has a static AtomicElement that pairs the backing
  * field's name and its default with a version-1 XML element and its reader and builder.
  */
 using System;
@@ -31,10 +32,14 @@
 
 		#region Properties
 
+		/// <summary>
+		/// Always finite. Assigning NaN or an infinity leaves the current angle in place, and a
+		/// non-finite field reads as AngleToFillDefault.
+		/// </summary>
 		public double AngleToFill
 		{
-			get => _angleToFill;
-			set => Set(() => AngleToFill, ref _angleToFill, value);
+			get => FiniteOr(_angleToFill, AngleToFillDefault);
+			set => Set(() => AngleToFill, ref _angleToFill, FiniteOr(value, AngleToFill));
 		}
 		/// <summary>
 		/// PI / 4 is about 0.785, the Math.PI-based radian measure of an eighth of a turn.
@@ -50,9 +55,10 @@
 		static public readonly int MaximumCount = 100;
 		public int Count
 		{
-			get => _count;
+			// Clamps here too, for a field that was filled without going through the setter.
+			get => ClampCount(_count);
 			// Clamps into [2, 100] before Set: 0 becomes 2, 150 becomes 100 and 37 stays 37.
-			set => Set(() => Count, ref _count, Min(Max(value, MinimumCount), MaximumCount));
+			set => Set(() => Count, ref _count, ClampCount(value));
 		}
 		/// <summary>
 		/// The default count equals the minimum, 2.
@@ -60,10 +66,14 @@
 		static public readonly int CountDefault = MinimumCount;
 		static public readonly AtomicElement<int> CountElement = new AtomicElement<int>(nameof(_count), CountDefault, new AtomicVersion<int>(1, DuplicatePolarArrayToolSettingsXml.Constants.V0001.Count, AtomicReader.ReadAsInteger, AtomicBuilder.BuildAsIs));
 
+		/// <summary>
+		/// Always finite. Assigning NaN or an infinity leaves the current coordinate in place, and
+		/// a non-finite field reads as CenterXDefault.
+		/// </summary>
 		public double CenterX
 		{
-			get => _centerX;
-			set => Set(() => CenterX, ref _centerX, value);
+			get => FiniteOr(_centerX, CenterXDefault);
+			set => Set(() => CenterX, ref _centerX, FiniteOr(value, CenterX));
 		}
 		/// <summary>
 		/// The center defaults to the origin, (0, 0).
@@ -71,13 +81,38 @@
 		static public readonly double CenterXDefault = 0.0;
 		static public readonly AtomicElement<double> CenterXElement = new AtomicElement<double>(nameof(_centerX), CenterXDefault, new AtomicVersion<double>(1, DuplicatePolarArrayToolSettingsXml.Constants.V0001.CenterX, AtomicReader.ReadAsDouble, AtomicBuilder.BuildAsIs));
 
+		/// <summary>
+		/// Always finite. Assigning NaN or an infinity leaves the current coordinate in place, and
+		/// a non-finite field reads as CenterYDefault.
+		/// </summary>
 		public double CenterY
 		{
-			get => _centerY;
-			set => Set(() => CenterY, ref _centerY, value);
+			get => FiniteOr(_centerY, CenterYDefault);
+			set => Set(() => CenterY, ref _centerY, FiniteOr(value, CenterY));
 		}
 		static public readonly double CenterYDefault = 0.0;
 		static public readonly AtomicElement<double> CenterYElement = new AtomicElement<double>(nameof(_centerY), CenterYDefault, new AtomicVersion<double>(1, DuplicatePolarArrayToolSettingsXml.Constants.V0001.CenterY, AtomicReader.ReadAsDouble, AtomicBuilder.BuildAsIs));
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Returns value when it is a finite number, and fallback when it is NaN or an infinity.
+		/// Min and Max cannot do this, since both return NaN when either argument is NaN.
+		/// </summary>
+		private static double FiniteOr(double value, double fallback)
+		{
+			return double.IsNaN(value) || double.IsInfinity(value) ? fallback : value;
+		}
+
+		/// <summary>
+		/// Brings value into the range from MinimumCount to MaximumCount, both included.
+		/// </summary>
+		private static int ClampCount(int value)
+		{
+			return Min(Max(value, MinimumCount), MaximumCount);
+		}
 
 		#endregion
 
@@ -86,7 +121,7 @@
 		private double _angleToFill = AngleToFillDefault;
 
 		/// <summary>
-		/// Starts at CountDefault, which is inside the range, without passing through the clamp.
+		/// Starts at CountDefault, which is inside the range, without passing through the setter.
 		/// </summary>
 		private int _count = CountDefault;
 
